The signal cache can only forget signal configurations one at a time, as each is disposed or deleted. When an instrument session is torn down while some of its signals are still open, the static map keeps the session and all its signal objects alive, and a later request hands back a stale instance. Session cleanup needs a way to drop every cached signal for a session at once.

The cache is a static dictionary keyed by session, holding a per-session dictionary keyed by signal name. Entries enter through GetWlanSignalConfiguration and leave only through RemoveSignalConfiguration. That method drops a single instance, and only if the stored object is the same one. The per-session map, and with it the static reference to the session, goes away only when its count reaches zero. So the session is released only after every signal made for it has gone through its own dispose or delete path. Any signal the caller never disposes pins the session and the signal object for the life of the process.

Here is an example. Session S has the default signal and "wifi1" cached. Today, if S is closed and nobody disposes those two objects, SignalConfigurations still maps S to a dictionary of two entries. A later GetWlanSignalConfiguration(S, "wifi1", true) finds the old object and returns it as is, ignoring the cloning flag. With the new method, the session-level cleanup calls RemoveAllSignalConfigurations(S). It gets back an array of the two instances, and S is no longer a key. The same later request then builds a fresh RFmxWlanMX with the cloning flag it was given.

I want one call that works on the session as a whole. Looping over RemoveSignalConfiguration from outside is not an option: callers cannot enumerate what is cached, and each call takes the lock separately, so a concurrent Get could slip a new entry in between. The new method takes the lock once, copies the session's values into an array and removes the session key. It returns the instances rather than disposing them. Disposing probably calls back into RemoveSignalConfiguration and may talk to the driver, and I do not want that happening while the dictionary is locked. The caller can dispose the returned objects after the lock is released.

Several edge cases follow from this. A session with nothing cached gives an empty array, not null, so callers can iterate without checking. The null check matches the one GetWlanSignalConfiguration does before taking the lock. If a returned instance is disposed later, its RemoveSignalConfiguration call either finds no entry for the session or finds a different stored object, and does nothing, so no stale removal can touch a newly created map for the same session. The class summary currently says instances are handed out until disposed or deleted, which will no longer be the whole story, so I have to update that comment too. The existing overloads and RemoveSignalConfiguration keep their behaviour, so the current callers are unaffected.

A test should pin down four things. After two Gets and one RemoveAllSignalConfigurations, the result has length two and contains both objects. A subsequent Get returns a different instance. A second RemoveAllSignalConfigurations returns an empty array. Calling RemoveSignalConfiguration with an old instance after a new one was created under the same name leaves the new one cached.

@@ -4,7 +4,8 @@
 namespace NationalInstruments.RFmx.WlanMX.Internal
 {
     /// <summary>
-    /// Keeps one <see cref="RFmxWlanMX"/> per instrument session and signal name: made on first request and handed out again until it is disposed or deleted.
+    /// Keeps one <see cref="RFmxWlanMX"/> per instrument session and signal name: made on first request and handed out again until it is disposed or deleted,
+    /// or until every signal configuration of its session is removed at once.
     /// </summary>
     internal static class RFmxWlanMXSignalConfiguration
     {
@@ -78,5 +79,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets every signal configuration cached for the session, for use when the session itself is
+        /// released while some of its signals are still open. The forgotten instances are returned, in no
+        /// particular order, so the caller can dispose them outside the lock; a later
+        /// RemoveSignalConfiguration for one of them finds no entry and changes nothing. A session with
+        /// nothing cached gives an empty array.
+        /// </summary>
+        internal static RFmxWlanMX[] RemoveAllSignalConfigurations(RFmxInstrMX instrSession)
+        {
+            RFmxWlanMXParameterCheck.ValidateNotNull(instrSession, "instrSession");
+            lock (SignalConfigurations)
+            {
+                Dictionary<string, RFmxWlanMX> signals;
+                if (!SignalConfigurations.TryGetValue(instrSession, out signals))
+                {
+                    return new RFmxWlanMX[0];
+                }
+
+                RFmxWlanMX[] removed = new RFmxWlanMX[signals.Count];
+                signals.Values.CopyTo(removed, 0);
+                SignalConfigurations.Remove(instrSession);
+                return removed;
+            }
+        }
     }
 }
